When a domain account cannot be found, a specified file name is not a disk-based file, or a specified stream name contains invalid characters, the exception message repeats the given value exactly as it came in. A null character, tab or line break in that value is invisible or breaks up the text, although it may be the very reason the value was refused. These three messages, and their invariant copies, should show each control character as a readable `\uXXXX` escape. Values without control characters, including null, must give the same text as today.

The three factories concerned each pass their arguments straight to `string.Format`. That is fine for ordinary values, but these messages exist because a name was rejected or not found. In `SpecifiedStreamNameContainsInvalidCharacters` the offending characters are the whole point of the message, yet nothing in the formatting makes them visible. The cause is simply that `string.Format` copies the text of an argument without altering it.

Take a stream name made of `notes` followed by U+0000. Today the message holds `notes` and then a raw null character, which most viewers drop or treat as the end of the text, so the reader sees a name with nothing wrong in it. With the change, the placeholder is filled with `notes\u0000`. For `CouldNotFindDomainAccount`, a second argument of `svc-backup` followed by a line feed puts a real line break into the message now; afterwards it reads `svc-backup\u000A`, which points directly at a badly trimmed input.

I apply this to the three factories where the name itself is what failed: the account lookup, the disk-based file check and the stream name check. `SpecifiedModeIsNotSupported` also reports a specified value, but a mode is probably an enum value or a number, so control characters are not a realistic cause there and I leave it alone. Escaping inside the constructors would be broader still, but it would also touch free text given to `FileSystemException` directly, where a line break may well be deliberate.

The escaping belongs in one small private helper, `ShowControlCharacters`, which takes and returns an `Object` because that is what the factories deal in. Each factory reassigns its argument before the first `string.Format` call. The comment in the file-name factory already says that the same value is used again for the invariant copy, so converting it once at the top serves both texts and keeps them from disagreeing. Converting at each format call would work too, but it would be easy to miss one of them.

The arguments are not necessarily strings, so the helper looks at the result of `ToString`. If the value is null, or its `ToString` returns null, the original value goes back and `string.Format` treats it as it always has. If the text has no control characters, I also return the original object rather than its text. A template might carry a format specifier, and turning a formattable value into a string first would quietly disable it. Comparing lengths is enough to detect a replacement, since each one turns a single character into six.

For the test itself I use `char.IsControl`, which covers U+0000 to U+001F and U+007F to U+009F. Characters such as a colon, a slash or an asterisk may also be invalid in a stream name, but they are visible already and stay as they are. I do not double existing backslashes, because file names often contain them and an ordinary path must not change. The price is that a name literally containing `\u000A` looks the same as one with an escaped line feed. That is acceptable in a message meant for people, and nobody should parse the name back out of it.

The hexadecimal digits are formatted with the invariant culture and padded to four places, so the escape looks the same whatever the current culture is. Exception codes and resource keys have no part in this, and the method signatures stay as they are. The only difference a caller can notice is the message text when an argument holds a control character.

Tests should pin down a stream name with U+0000, an account argument ending in a carriage return and line feed, which should appear as `\u000D\u000A`, and a file name containing a tab, which should appear as `\u0009`. Each should also be checked under a non-invariant resource culture, to confirm that `InvariantMessage` carries the same escape. On the other side, a plain name, a path with backslashes and a null argument should give exactly the text they give now.

@@ -117,7 +117,11 @@
             "FileSystemException")]
         public static FileSystemException CouldNotFindDomainAccount(Object arg0,Object arg1)
         {
-            // Two arguments fill {0} and {1}; no inner exception is passed to the constructor.
+            // Two arguments fill {0} and {1}; no inner exception is passed to the constructor. A
+            // stray line break or tab may be why the lookup failed, so control characters are
+            // made visible first.
+            arg0 = ShowControlCharacters(arg0);
+            arg1 = ShowControlCharacters(arg1);
             var message = string.Format(PelneRexExceptions.FileSystem.CouldNotFindDomainAccount,new Object[]{arg0,arg1});
             var ex = new FileSystemException(message)
             {
@@ -311,7 +315,8 @@
         public static FileSystemException SpecifiedFileNameIsNotDiskBasedFile(Object arg0)
         {
             // arg0 fills {0} in the localized template; the same value is used again below for the
-            // invariant copy.
+            // invariant copy. Control characters are escaped once, here, so both copies show them.
+            arg0 = ShowControlCharacters(arg0);
             var message = string.Format(PelneRexExceptions.FileSystem.SpecifiedFileNameIsNotDiskBasedFile,new Object[]{arg0});
             var ex = new FileSystemException(message)
             {
@@ -364,8 +369,9 @@
             "FileSystemException")]
         public static FileSystemException SpecifiedStreamNameContainsInvalidCharacters(Object arg0)
         {
-            // arg0 fills {0}; string.Format calls ToString on it, and a null argument is formatted
-            // as an empty string.
+            // arg0 fills {0}, and a null argument is formatted as an empty string. The invalid
+            // characters are often unprintable, so they are escaped to let the reader see them.
+            arg0 = ShowControlCharacters(arg0);
             var message = string.Format(PelneRexExceptions.FileSystem.SpecifiedStreamNameContainsInvalidCharacters,new Object[]{arg0});
             var ex = new FileSystemException(message)
             {
@@ -383,5 +389,36 @@
             // finished exception.
             return ex.AddMetadata();
         }
+
+        /// <summary>
+        /// Writes each control character in the text of value as a \uXXXX escape. Existing
+        /// backslashes are left alone so that ordinary paths do not change.
+        /// </summary>
+        private static Object ShowControlCharacters(Object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if(text == null)
+            {
+                return value;
+            }
+
+            var shown = new System.Text.StringBuilder(text.Length);
+            foreach(var character in text)
+            {
+                if(char.IsControl(character))
+                {
+                    shown.Append("\\u").Append(((int)character).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    shown.Append(character);
+                }
+            }
+
+            // An escape is longer than the character it replaces, so equal lengths mean nothing
+            // was escaped. The original object is then returned, which keeps any format specifier
+            // in the template working.
+            return shown.Length == text.Length ? value : shown.ToString();
+        }
     }
 }
